The long-range and short-range scans give a full contact report even when the player's ship has power or sensors damaged. The short-range menu and the weapon checks already refuse to work in that state and say why. So a crippled ship still "sees" every vessel out to range 250 through the scan commands, but is told its sensors are offline when it opens the menu. Both scans should first check the player's power and sensor repair timers. If either is non-zero, they should speak the same offline reports the menu uses and leave without scanning. Undamaged ships should hear exactly what they hear today.

Both LongRangeScan and ShortRangeScan open screen 23 and play sound 24 to the end. They then call ScanShips with 250 or 15 and speak every flagged ship through SpeakName, SpeakDirection and SpeakDistance. Neither method looks at the player's ship at all. The summary on ShortRangeScan says so outright: it reads no repair timers, so power or sensor damage does not stop the report. ShortRangeMenu behaves differently. It reads GetPowerRepairTime and GetSensorRepairTime from the ship picked by player. It opens screen 26 only when both are 0 and a ship was found. Otherwise it plays Power_Off_Line and Sensors_Off_Line and exits. The game therefore contradicts itself: the same damaged sensors block one short-range command and not the other, and they do not block the long-range sweep at all.

The cause is simple. The player-to-ship dispatch that yields pr and sr is written inline in ShortRangeMenu and nowhere else the scans could reach. I could paste the seven player blocks into each scan method. That would be three copies of the same dispatch, on top of the near-identical ones in the three Ready methods. Instead I want the power/sensor read to live in one private method that fills pr and sr through out parameters. ShortRangeMenu and both scans would then call it.

I want the move to be cheap and safe, so I keep the dispatch body exactly as it is. ShortRangeMenu's seven blocks already assign to pr and sr by those names. If those names become out parameters, the blocks need no change. Only three things change: the header above them, the two "int pr = 0; int sr = 0;" lines, which become plain "pr = 0; sr = 0;" assignments, and a closing brace after the player == 9 block. The new ShortRangeMenu then starts with its original summary, declares pr and sr, and calls the reader. The comment about a player outside 3–9 reading as undamaged moves with the initialisation, where it is still true.

The spoken half also deserves one home. ShortRangeMenu plays the power clip when pr != 0 and the sensor clip when sr != 0, and sets screen to 7 in each branch. The scans need exactly that pair in exactly that order. I put both blocks into a second private method that takes pr and sr. It returns true when either clip played, which is pr != 0 || sr != 0. ShortRangeMenu calls it where the two blocks stood and ignores the result, so its order is unchanged: nothing, then power, then sensors. The comment that the sensor branch sets screen 7 just as the power branch does travels with the blocks. The comment before them, which gives the three-clip example, ends right at the call and stays accurate.

I considered keeping ShortRangeMenu's clip blocks and giving only the scans the helper. But then one clip pair would have two copies, and a future wording change could drift between them. Sharing it is what keeps "offline" sounding the same everywhere.

There is one subtle mismatch to respect. ShortRangeMenu plays its clips on != 0 but decides to exit on pr > 0 || sr > 0 || !scanShip. I leave that exit condition exactly as it is, because only its dispatch and clip playing are being shared. The menu's outcome for any timer value stays what it is now, including a negative one. For the scans I gate on the helper's return value. That means the scan is refused exactly when an offline clip was spoken, so the player never hears "sensors off line" followed by a contact list.

Where the check sits in the scans matters. I place it right after OpenScreen(23) and before sound 24. The sweep chime belongs to a scan that actually happens, so a refused scan should not play it. Opening screen 23 first keeps the pairing the methods already have: every path still opens 23 and ends in ExitScreen. On the damaged path that is the ExitScreen inside the new branch, followed by return. The pattern of opening 23, setting screen to 7 through a clip branch, and then calling ExitScreen already exists. The Ready methods do it when no enemy is found and a system is down, so ExitScreen should cope with it here too.

The damaged path returns before ScanShips is called. That means scanShip and the per-ship flags are not touched and are not read. Whatever the last scan left in those fields is never spoken on this path. This matters because the flags are fields, not return values.

Take an example. Player is 5, defiant's power timer is 0, its sensor timer is 4, and two ships are within 250. Today LongRangeScan opens 23, waits for sound 24, scans, and speaks both ships' names, directions and distances. Then it exits. With the new lines it opens 23 and reads pr 0 and sr 4. Only Sensors_Off_Line plays, with screen set to 7. Then ExitScreen runs and the method returns without sound 24 or any contact report. ShortRangeScan behaves the same way.

A second example checks that the healthy path is untouched. Player is 3, ds9's timers are both 0, and one ship is within 15. The reader returns 0 and 0 and no clip plays. The helper returns false and the method falls through to sound 24, ScanShips(15), and SpeakName(…, false) for the flagged ship, exactly as now.

ShortRangeMenu with pr 2, sr 0 and nothing in range still plays the nothing clip, then the power clip, and exits because pr > 0. A player outside 3–9 reads 0 and 0 in all three methods, so both scans proceed as they do today.

Several comments become false and must be mended. The opening comment in LongRangeScan says the ExitScreen call at the end runs on every path. With an early exit, the accurate statement is that every path ends in ExitScreen, including the damage path. The ShortRangeScan summary claims power or sensor damage does not stop the report; that is now wrong and is rewritten. ReadyPhasers says it uses the same dispatch as ShortRangeMenu. That dispatch now lives in the new reader, so the comment should point there instead. The file header's claim that each method reads values from the ship picked by the player number becomes more accurate, so it can stay.

Nothing public changes shape. ShortRangeMenu, LongRangeScan and ShortRangeScan keep their names and signatures, so the key handler and the menu selection that call ShortRangeMenu and the Ready methods compile as before. The two new methods are private. The only behaviour a caller can notice is the intended one: a damaged ship's scan now speaks its fault and stops.

A test through the driver's Game should pin this down. It should set player to a ship with a non-zero sensor timer and run LongRangeScan. It should then check that only the sensors-offline clip is spoken and no contact report follows. It should repeat the check with a non-zero power timer, and with both, to confirm the power-then-sensor order. Finally it should run ShortRangeMenu with both timers non-zero and nothing in range, and check that the three clips still come in the order nothing, power, sensors.

@@ -21,9 +21,19 @@
         /// </summary>
         public void LongRangeScan()
         {
-            // Screen 23 is opened first; the ExitScreen call at the end runs on every path through
-            // this method, including the path where nothing is found.
+            // Screen 23 is opened first, and every path through this method ends in ExitScreen,
+            // including the path where nothing is found and the path where damage stops the scan.
             OpenScreen(23);
+            // With power or sensors damaged, the offline clips play in that order and the method
+            // leaves before sound 24 or the scan, so no contact is reported.
+            int pr;
+            int sr;
+            ReadPlayerRepairTimes(out pr, out sr);
+            if (SpeakSystemsOffline(pr, sr))
+            {
+                ExitScreen();
+                return;
+            }
             // Sound 24 plays, and the loop below holds this method until it ends. DoEvents keeps
             // pumping Windows messages during the wait, so the form goes on handling events. The
             // scan results are read only after the sound has finished.
@@ -226,6 +236,81 @@
             ExitScreen();
         }
         /// <summary>
+        /// Reads the power and sensor repair timers of the ship picked by the player number. Both
+        /// scan methods and ShortRangeMenu share this dispatch.
+        /// </summary>
+        private void ReadPlayerRepairTimes(out int pr, out int sr)
+        {
+            // Both timers start at 0, so a player value outside 3–9 reads as undamaged and no
+            // power or sensor clip plays.
+            pr = 0;
+            sr = 0;
+
+            // The player number picks which ship object is queried; each block makes the same pair
+            // of calls on a different object.
+            if (player == 3)
+            {
+                pr = ds9.GetPowerRepairTime();
+                sr = ds9.GetSensorRepairTime();
+            }
+            if (player == 4)
+            {
+                pr = mckinley.GetPowerRepairTime();
+                sr = mckinley.GetSensorRepairTime();
+            }
+            if (player == 5)
+            {
+                pr = defiant.GetPowerRepairTime();
+                sr = defiant.GetSensorRepairTime();
+            }
+            if (player == 6)
+            {
+                pr = enterprise.GetPowerRepairTime();
+                sr = enterprise.GetSensorRepairTime();
+            }
+            if (player == 7)
+            {
+                pr = monarchy.GetPowerRepairTime();
+                sr = monarchy.GetSensorRepairTime();
+            }
+            if (player == 8)
+            {
+                pr = seleya.GetPowerRepairTime();
+                sr = seleya.GetSensorRepairTime();
+            }
+            if (player == 9)
+            {
+                pr = sovereign.GetPowerRepairTime();
+                sr = sovereign.GetSensorRepairTime();
+            }
+            
+        }
+        /// <summary>
+        /// Plays the power-offline clip when pr is non-zero and then the sensors-offline clip when
+        /// sr is non-zero, setting screen 7 for each. Returns true when either clip played.
+        /// </summary>
+        private bool SpeakSystemsOffline(int pr, int sr)
+        {
+            if (pr != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Power_Off_Line.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying()) Application.DoEvents();
+            }
+
+            // The sensor branch sets screen 7 just as the power branch does, so it makes no
+            // difference which of the two ran last.
+            if (sr != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Sensors_Off_Line.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying()) Application.DoEvents();
+            }
+            return pr != 0 || sr != 0;
+        }
+        /// <summary>
         /// Opens menu screen 26 only when the player's power and sensor repair timers are both 0
         /// and the short-range scan found a ship. Otherwise it speaks each problem it found and
         /// leaves. Unlike the two scan methods, it does not wait for sound 24 before scanning, and
@@ -233,50 +318,10 @@
         /// </summary>
         public void ShortRangeMenu()
         {
-            
-            // Both timers start at 0, so a player value outside 3–9 reads as undamaged and no
-            // power or sensor clip plays.
-            int pr = 0;
-            int sr = 0;
-
-            // The player number picks which ship object is queried; each block makes the same pair
-            // of calls on a different object.
-            if (player == 3)
-            {
-                pr = ds9.GetPowerRepairTime();
-                sr = ds9.GetSensorRepairTime();
-            }
-            if (player == 4)
-            {
-                pr = mckinley.GetPowerRepairTime();
-                sr = mckinley.GetSensorRepairTime();
-            }
-            if (player == 5)
-            {
-                pr = defiant.GetPowerRepairTime();
-                sr = defiant.GetSensorRepairTime();
-            }
-            if (player == 6)
-            {
-                pr = enterprise.GetPowerRepairTime();
-                sr = enterprise.GetSensorRepairTime();
-            }
-            if (player == 7)
-            {
-                pr = monarchy.GetPowerRepairTime();
-                sr = monarchy.GetSensorRepairTime();
-            }
-            if (player == 8)
-            {
-                pr = seleya.GetPowerRepairTime();
-                sr = seleya.GetSensorRepairTime();
-            }
-            if (player == 9)
-            {
-                pr = sovereign.GetPowerRepairTime();
-                sr = sovereign.GetSensorRepairTime();
-            }
-            
+            int pr;
+            int sr;
+            ReadPlayerRepairTimes(out pr, out sr);
+
             // Sound 24 is started but not waited on here, so the scan and any speech that follows
             // begin while it may still be playing.
             audio.SoundPlay(24, false);
@@ -302,23 +347,7 @@
             // The failure checks are independent of each other. For example, with no ship in range
             // and both timers non-zero, three clips play one after another: nothing, then power,
             // then sensors.
-            if (pr != 0)
-            {
-                screen = 7;
-                audio.SpeechOpen("System\\Power_Off_Line.wav");
-                audio.SpeechPlay();
-                while (audio.SpeechPlaying()) Application.DoEvents();
-            }
-
-            // The sensor branch sets screen 7 just as the power branch does, so it makes no
-            // difference which of the two ran last.
-            if (sr != 0)
-            {
-                screen = 7;
-                audio.SpeechOpen("System\\Sensors_Off_Line.wav");
-                audio.SpeechPlay();
-                while (audio.SpeechPlaying()) Application.DoEvents();
-            }
+            SpeakSystemsOffline(pr, sr);
             // Exit is taken when a timer is positive or nothing was found. When both timers are 0
             // and a ship was found, the method returns with screen 26 open.
             if (pr > 0 || sr > 0 || !scanShip)
@@ -328,12 +357,20 @@
         }
         /// <summary>
         /// Gives the same spoken report as LongRangeScan, but passes 15 to ScanShips and false to
-        /// SpeakName. It reads no repair timers, so power or sensor damage does not stop this
-        /// report, unlike ShortRangeMenu.
+        /// SpeakName. Like LongRangeScan, it first reads the power and sensor repair timers and
+        /// leaves after the offline clips when either is non-zero, as ShortRangeMenu also refuses.
         /// </summary>
         public void ShortRangeScan()
         {
             OpenScreen(23);
+            int pr;
+            int sr;
+            ReadPlayerRepairTimes(out pr, out sr);
+            if (SpeakSystemsOffline(pr, sr))
+            {
+                ExitScreen();
+                return;
+            }
             audio.SoundPlay(24, false);
             while (audio.SoundPlaying(24)) Application.DoEvents();
             // This is a fixed 15, whereas ShortRangeMenu and the three Ready methods pass the
@@ -551,7 +588,7 @@
             // weapon is 1 here, 2 in ReadyPhotons and 3 in ReadyQuantums.
             weapon = 1;
             
-            // Uses the same player-to-ship dispatch as ShortRangeMenu, with two phaser-specific
+            // Uses the same player-to-ship dispatch as ReadPlayerRepairTimes, with three weapon
             // getters added. A player outside 3–9 leaves ph at 0, so the no-power clip plays and
             // the method exits.
             if (player == 3)
